A password sequence does not survive being packed and read back. Leading Down values vanish into the number, so three values return as eight, and a sequence made only of Down values returns empty. A caller that knows how many values the password has should be able to ask for exactly that many. A stored number that does not fit the requested size should be refused, not silently cut. Stored numbers and the existing way of reading must stay as they are.

The packed number keeps no record of how many values went into it. Down is the pair 00, so leading Down values contribute only leading zeros, and the text of the number cannot tell one Down from five. The comment in GetPasswordsString already admits this: Up, Left, Right packs to 27 and reads back with five Down values in front. Zero is a second form of the same loss, because GetPasswordsEnumArray answers it with an empty array, and a password of four Down values also packs to "0".

The missing fact is the length, and only the caller can supply it. Writing it into the packed text would solve the round trip too, but it would change a number that saved configurations probably hold, so I leave GetPasswordsString producing what it does. Trimming leading Down values on reading is no answer either, since a password may really start with Down. That leaves a reading method that takes the length, which I call GetPasswordsEnumArrayOfLength. I give it its own name instead of overloading GetPasswordsEnumArray, because an overload with a string and an int could make a bare method reference passed to Select ambiguous. The panel configuration builder assigns the one-argument result directly to Password2 and Password3, and that keeps working untouched.

The new method builds on the existing one, so parsing and pair order stay in one place. A non-zero value arrives as eight entries, and the surplus is eight minus the requested length. For "27" the present reading is Down five times, then Up, Left, Right. With length 3 the surplus is five, all Down, and the result is Up, Left, Right. For "0" the present reading is empty. With length 4 the new method returns four Down values, which is the sequence that was packed.

The surplus must not be dropped blindly. Asking for "27" with length 2 gives a surplus of six, and the sixth entry is Up, so cutting it would return Left, Right as if that were the stored password. I throw ArgumentOutOfRangeException for password there, the same exception type GetPasswordEnum uses for a pair it does not know. A length below 0 or above 8 is rejected in the same way, naming length, since sixteen bits hold at most eight pairs. Length 0 is legal and accepts only zero, giving an empty array. Text that the existing method cannot read still fails inside it, before the surplus is examined.

Tests should pin the round trip for Up, Left, Right at length 3 and for several Down values alone, plus a full eight-value sequence where nothing is surplus. They should also cover "27" at length 2 and lengths of -1 and 9 as failures, and confirm that the one-argument reading still gives eight values for "27" and none for "0". Two comments need a small addition, because both describe the loss as if there were no way around it.

@@ -24,7 +24,7 @@
             var res = new List<EPassword>();
             int intPass = Convert.ToInt32(password);
             // Zero returns an empty array rather than eight Down values, so "0" reads back as an
-            // empty sequence.
+            // empty sequence. GetPasswordsEnumArrayOfLength gives Down values for it instead.
             if (intPass == 0)
             {
                 return res.ToArray();
@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Конвертация значения пароля из шестнадцатибитного числа, в перечисление заданной длины
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="length">Количество значений в пароле, от 0 до 8</param>
+        /// <returns></returns>
+        public static EPassword[] GetPasswordsEnumArrayOfLength(string password, int length)
+        {
+            if (length < 0 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, null);
+            }
+            var res = GetPasswordsEnumArray(password);
+            // Zero comes back empty, but here it stands for a sequence made only of Down values.
+            if (res.Length == 0)
+            {
+                return Enumerable.Repeat(EPassword.Down, length).ToArray();
+            }
+            // Only Down values may be dropped from the front; anything else means that the number
+            // holds more values than the caller asked for.
+            int extra = res.Length - length;
+            if (res.Take(extra).Any(p => p != EPassword.Down))
+            {
+                throw new ArgumentOutOfRangeException(nameof(password), password, null);
+            }
+            return res.Skip(extra).ToArray();
+        }
+
+        /// <summary>
         /// Конвертация значения пароля из перечисления, в шестнадцатибитное число
         /// </summary>
         /// <param name="passwords"></param>
@@ -51,7 +79,8 @@
         public static string GetPasswordsString(IEnumerable<EPassword> passwords)
         {
             // Null or empty input gives "0". Leading Down values add only leading zeros, so [Up,
-            // Left, Right] also packs to 27 and reads back with five Down values in front.
+            // Left, Right] also packs to 27 and reads back with five Down values in front, unless
+            // it is read with its length through GetPasswordsEnumArrayOfLength.
             var binPass = passwords != null ? string.Join(string.Empty, passwords.ToList().Select(GetDoubleEnum)) : string.Empty;
             if (!string.IsNullOrEmpty(binPass))
             {
